Handling an excluded-items report holds FileExclusionLock for the whole parse. The per-entry XML lookups and name unescaping all run inside it, so a UI-thread call to SendExclusionData waits on a large report for longer than needed. SendExclusionData itself builds a throwaway string per entry and grows its buffer repeatedly. Directory-content reports clear dirList and refill it one entry at a time with no presizing.

These paths should do less work while the lock is held and allocate less. Callers must still see the same lists, events and exclusion string.

FileExclusionManager subscribes two handlers to RpcCommMgr.UIUpdate. Every service report reaches both. The cheap CmdId check filters most of them, so that part is not the problem. The cost sits in what happens once a handler accepts a report.

getExcListData loads the XML and then takes FileExclusionLock. Inside the lock it clears excList and runs the "//ExcItem" query. For every node it calls XmlHelper.GetXmlStringValue, XmlHelper.UnescapeXML and XmlHelper.GetXmlBoolValue before appending to excList. Those helpers probably each do a child lookup on the node. The lock is therefore held for work proportional to the report size, and none of that work touches shared state until the final Add.

SendExclusionData takes the same lock to read excList. Any thread calling it during a report waits out the whole parse. SendExclusionData is also wasteful on its own. For each entry it concatenates the prefix, the name and "<" into a fresh string in buf, then copies that string again into a StringBuilder created with its default capacity. With many exclusions the builder regrows several times, and every entry costs a short-lived string.

getDirContentData has the same shape without a lock. It clears dirList first and then adds entries one by one to a list that may need to grow. A directory listing is the report most likely to be large.

My approach is to move the whole parse out of the lock. A private static ParseExcItems takes the XmlDocument and runs the same "//ExcItem" query. It returns a new List<ExcData> presized to the node count, and it fills each entry with exactly the calls used today: the same unescape of Name and the same bool read of "Type". getExcListData calls it right after LoadXml. It then takes the lock only to Clear excList and AddRange the parsed list. AddRange over a List copies in one step, and excList keeps the capacity it already had, so the time under the lock shrinks to a copy. A matching ParseDirFiles does the same for "//DirFile". It reads bHasSubEntries and bDir with the same "> 0" rule, so DIRFILEDATA keeps the meaning its summary describes.

Another option the code suggests is to replace excList with the freshly parsed list by assigning the field. That would be cheaper still, but excList and dirList are public fields. Other code takes the manager and works on excList directly, calling Clear and Add on it. Anything holding a reference to the old list would then see stale data. Keeping the same list object and swapping its contents preserves that contract.

I also considered compiling the XPath or switching to a streaming reader. The per-node reads go through XmlHelper, which expects XmlNode values. Reimplementing those reads would risk changing how names and types are interpreted. So the DOM and the helper calls stay; only where they run changes.

In SendExclusionData, the prefixes and the terminator become private constants holding the same text: "Directory\\", "File\\" and '<'. Inside the lock, a first pass sums the exact length of the output. The builder is created with that capacity, and a second pass appends prefix, name and terminator directly, so no intermediate string is built. A null Name counts as zero length, because the old concatenation turned null into an empty piece and I do not want the sizing pass to throw where the old code did not. StringBuilder.Append of a null string appends nothing, which matches. The builder is assigned inside the lock, which is a try/finally, so it is definitely assigned before the send. The lock still covers only the building step.

Here is an example with directory C:\Temp and file C:\a.txt. The old code builds "Directory\C:\Temp<" (18 characters) and "File\C:\a.txt<" (14 characters) as separate strings. It appends both to a builder that starts at 16 characters and has to grow. The new code computes 10+7+1 plus 5+8+1, which is 32. It allocates exactly 32 characters and produces the same "Directory\C:\Temp<File\C:\a.txt<". An empty excList gives capacity 0 and ToString returns an empty string, as today.

Take a report with two ExcItem nodes. The old handler clears excList under the lock and then does six helper calls before releasing it. The new handler does those six calls first, then holds the lock only for Clear and AddRange of two entries. The result is the same two entries in document order, and ExclusionDataChanged fires once afterwards.

A few behaviours change, and I want them stated. In the empty case the old code raised ExclusionDataChanged while still holding FileExclusionLock and returned early, so the "After" log line was skipped. Now the empty case logs the same "count = 0" message inside the lock, releases it, logs "After", and raises the event through the normal path. Subscribers still get the event on the same thread. The comment that says the event is raised under the lock is rewritten to match.

Second, a failure while reading an individual entry now happens before excList or dirList is touched. The previous contents survive intact, where before the list was left cleared and partly filled. The summary on getExcListData already promises that malformed XML leaves the old list in place. I extend it to cover entry reads and to say the lock is held only for the swap. I add a matching comment in getDirContentData.

The empty-report behaviour holds in both handlers. A parsed list of zero entries still leaves excList and dirList empty, and each event still fires once. So the checks that an empty exclusion report and an empty folder produce empty lists keep passing. Ordering is preserved because the parse helpers add nodes in the order SelectNodes returns them, and AddRange keeps that order.

A test should pin down three things. First, SendExclusionData with duplicate and mixed entries sends the same string as before, including a null Name producing just the prefix and terminator. Second, an excluded-items report with several entries leaves excList in document order with the right IsDirectory values. Third, an empty report still yields an empty list and exactly one OnUpdatedExclData notification. A directory-content report should give the same Name, bDir and bHasSubEntries triples as today, including zero and negative integers mapping to false.

@@ -42,6 +42,11 @@
         public List<DIRFILEDATA> dirList = new List<DIRFILEDATA>();
         public object FileExclusionLock = new object();
 
+        // Pieces of the exclusion string sent by SendExclusionData.
+        private const string DirectoryEntryPrefix = "Directory\\";
+        private const string FileEntryPrefix = "File\\";
+        private const char EntryTerminator = '<';
+
         /// <summary>
         /// Delegates are immutable, so Combine and Remove build a new delegate. The
         /// compare-exchange loop retries when another thread swapped the field between the read and
@@ -150,83 +155,105 @@
         }
 
         /// <summary>
-        /// LoadXml runs before the lock is taken. Malformed XML therefore throws before excList is
-        /// cleared, and the previous list survives.
-        /// </summary>
-        protected void getExcListData(object sender, DkUIEventArgs e)
-        {
-            if (e.CmdId != Dkcom.ServiceToUICmdId.SERVICE_REPORT_EXCLUDED_ITEMS)
-            {
-                return;
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(e.CmdXml);
-
-            LogHelper.Log("Before: FileExclusionManager.getExcListData(): FileExclusionLock");
-
-            lock (FileExclusionLock)
-            {
-                LogHelper.Log("In:     FileExclusionManager.getExcListData(): FileExclusionLock");
-
-                excList.Clear();
-                XmlNodeList excFileList = doc.SelectNodes("//ExcItem");
-                // With no ExcItem elements the list is left empty, and the event is raised while
-                // the lock is still held.
-                if (excFileList.Count == 0)
-                {
-                    LogHelper.Log("File exclusion list node list count = 0. Exiting FileExclusionLock.");
-                    ExclusionDataChanged();
-                    return;
-                }
-
-                for (int i = 0; i < excFileList.Count; ++i)
-                {
-                    System.Xml.XmlNode node = excFileList[i];
-                    ExcData tempEntry = new ExcData();
-
-                    // Names are unescaped here and sent back unescaped by SendExclusionData.
-                    tempEntry.Name = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(node, "Name"));
-                    tempEntry.IsDirectory = XmlHelper.GetXmlBoolValue(node, "Type");
-
-                    excList.Add(tempEntry);
-                }
-            }
-
-            LogHelper.Log("After:  FileExclusionManager.getExcListData(): FileExclusionLock");
-
-            ExclusionDataChanged();
-        }
-
-        protected void getDirContentData(object sender, DkUIEventArgs e)
-        {
-            if (e.CmdId != Dkcom.ServiceToUICmdId.SERVICE_REPORT_DIR_CONTENT)
-            {
-                return;
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(e.CmdXml);
-
-            dirList.Clear();
+        /// Builds the exclusion entries of a report without touching excList, so the per-item
+        /// lookups and unescaping run outside FileExclusionLock.
+        /// </summary>
+        private static List<ExcData> ParseExcItems(XmlDocument doc)
+        {
+            XmlNodeList excFileList = doc.SelectNodes("//ExcItem");
+            List<ExcData> parsed = new List<ExcData>(excFileList.Count);
+
+            foreach (System.Xml.XmlNode node in excFileList)
+            {
+                ExcData tempEntry = new ExcData();
+
+                // Names are unescaped here and sent back unescaped by SendExclusionData.
+                tempEntry.Name = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(node, "Name"));
+                tempEntry.IsDirectory = XmlHelper.GetXmlBoolValue(node, "Type");
+
+                parsed.Add(tempEntry);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the directory entries of a report without touching dirList.
+        /// </summary>
+        private static List<DIRFILEDATA> ParseDirFiles(XmlDocument doc)
+        {
             XmlNodeList dirListNodes = doc.SelectNodes("//DirFile");
-            if (dirListNodes.Count == 0)
-            {
-                DirDataChanged();
-                return;
-            }
-
-            for (int i = 0; i < dirListNodes.Count; ++i)
-            {
-                System.Xml.XmlNode node = dirListNodes[i];
+            List<DIRFILEDATA> parsed = new List<DIRFILEDATA>(dirListNodes.Count);
+
+            foreach (System.Xml.XmlNode node in dirListNodes)
+            {
                 DIRFILEDATA tempEntry = new DIRFILEDATA();
 
                 tempEntry.Name = XmlHelper.UnescapeXML(XmlHelper.GetXmlStringValue(node, "Name"));
                 tempEntry.bHasSubEntries = (XmlHelper.GetXmlIntValue(node, "bHasSubEntries") > 0 ? true : false);
                 tempEntry.bDir = (XmlHelper.GetXmlIntValue(node, "bDir") > 0 ? true : false);
 
-                dirList.Add(tempEntry);
-            }
+                parsed.Add(tempEntry);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// LoadXml and the reading of every ExcItem run before the lock is taken. Malformed XML, or
+        /// a failure while reading an entry, therefore throws before excList is cleared, and the
+        /// previous list survives. The lock is held only to swap the new entries in.
+        /// </summary>
+        protected void getExcListData(object sender, DkUIEventArgs e)
+        {
+            if (e.CmdId != Dkcom.ServiceToUICmdId.SERVICE_REPORT_EXCLUDED_ITEMS)
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(e.CmdXml);
+
+            List<ExcData> parsed = ParseExcItems(doc);
+
+            LogHelper.Log("Before: FileExclusionManager.getExcListData(): FileExclusionLock");
+
+            lock (FileExclusionLock)
+            {
+                LogHelper.Log("In:     FileExclusionManager.getExcListData(): FileExclusionLock");
+
+                excList.Clear();
+                excList.AddRange(parsed);
+
+                // With no ExcItem elements the list is left empty; the event is raised below,
+                // after the lock is released, as for a non-empty report.
+                if (parsed.Count == 0)
+                {
+                    LogHelper.Log("File exclusion list node list count = 0. Exiting FileExclusionLock.");
+                }
+            }
+
+            LogHelper.Log("After:  FileExclusionManager.getExcListData(): FileExclusionLock");
+
+            ExclusionDataChanged();
+        }
+
+        protected void getDirContentData(object sender, DkUIEventArgs e)
+        {
+            if (e.CmdId != Dkcom.ServiceToUICmdId.SERVICE_REPORT_DIR_CONTENT)
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(e.CmdXml);
+
+            List<DIRFILEDATA> parsed = ParseDirFiles(doc);
+
+            // The entries are read in full before dirList is touched, so a failure while reading
+            // one leaves the previous listing in place, and an empty report empties the list.
+            dirList.Clear();
+            dirList.AddRange(parsed);
 
             DirDataChanged();
         }
@@ -235,12 +262,12 @@
         /// Each entry is written as a type prefix, a backslash, the name and a trailing '&lt;'. For
         /// example, directory C:\Temp and file C:\a.txt become
         /// "Directory\C:\Temp&lt;File\C:\a.txt&lt;". An empty list sends an empty string. The lock
-        /// covers only the building step, not the send.
+        /// covers only the building step, not the send. The buffer is sized from the entries before
+        /// anything is appended, and each piece is appended directly.
         /// </summary>
         public void SendExclusionData()
         {
-            StringBuilder   sb = new StringBuilder();
-            string          buf = "";
+            StringBuilder   sb;
 
             LogHelper.Log("Before: FileExclusionManager.SendExclusionData(): FileExclusionLock");
 
@@ -248,18 +275,21 @@
             {
                 LogHelper.Log("In:     FileExclusionManager.SendExclusionData(): FileExclusionLock");
 
+                int capacity = 0;
                 for (int i = 0; i < excList.Count; i++)
                 {
-                    if (excList[i].IsDirectory)
-                    {
-                        buf = "Directory\\" + excList[i].Name + "<";
-                    }
-                    else
-                    {
-                        buf = "File\\" + excList[i].Name + "<";
-                    }
-
-                    sb.Append(buf);
+                    ExcData entry = excList[i];
+                    capacity += (entry.IsDirectory ? DirectoryEntryPrefix.Length : FileEntryPrefix.Length)
+                        + (entry.Name == null ? 0 : entry.Name.Length) + 1;
+                }
+
+                sb = new StringBuilder(capacity);
+                for (int i = 0; i < excList.Count; i++)
+                {
+                    ExcData entry = excList[i];
+                    sb.Append(entry.IsDirectory ? DirectoryEntryPrefix : FileEntryPrefix);
+                    sb.Append(entry.Name);
+                    sb.Append(EntryTerminator);
                 }
             }
 
